The weapon glow appears at full strength on the very frame it spawns. All six orbiters sit at their full orbit distance, size and brightness straight away. Each trail also starts at that distance, so a pickup's glow pops into existence instead of opening out from the object.

The ring should grow in over a short moment after each spawn, with its radius, glow size and brightness all easing up from nothing. After that it should look exactly as it does now. Because the glow is pooled, every respawn should replay the grow-in.

Right now Init emits six particles at `GetOrbitPos(i, 0)` with a fixed `emit.startSize = glowSize` (0.45) and `emit.startColor = color / orbiterCount`. It creates one trail per particle at the same world point. Each Update fetches the particle buffer, moves particle i and trail i to `GetOrbitPos(i, localTime)`, writes the buffer back and advances `localTime`. Nothing in that loop changes size or colour, and the offset in `GetOrbitPos` is always `Vector3.forward * orbitDist`, a constant 1.25. So from the first frame the ring is at full radius, full size and full brightness. That is the pop.

`GetOrbitPos` also has a latent flaw. It takes a `time` parameter but computes `deg` from the field `localTime`. Today this happens to be harmless. Update passes `localTime` anyway, and Init passes 0 while `localTime` is 0, either on first use or after OnDespawned zeroes it. Once the position also depends on a grow-in factor, though, the function has to honour the time it is given. I will make it use `time` throughout.

I want a single eased progress value that is 0 at spawn and reaches 1 after a short fixed duration. Radius, size and colour will all scale by it. I'll add a constant of 0.35 seconds for the duration, because the ring turns at 180 degrees per second and anything much longer would feel sluggish. The curve is a cubic ease-out: clamp `time / introDuration` to 0..1, then take one minus the cube of its complement. It rises fast and settles gently at 1. Since the clamp holds it at exactly 1 afterwards, the steady state is bit-for-bit the current look. The duration is a non-zero constant, so the division is safe.

I considered two other approaches. One is to animate the transform's local scale. But the trails are created with this transform passed as their parent, so scaling it would probably also shrink the trail geometry, and that is not what I want. Create also keeps the pooled prefab's local transform, so I would rather not touch its scale. The other is to lean on the particle system's lifetime-driven size or colour curves. Those don't fit, because the particles are emitted with an infinite lifetime, so any lifetime-relative curve would never advance. Driving everything from `localTime` is better. It is already the effect's clock and OnDespawned already resets it, so a respawned instance replays the grow-in with no extra bookkeeping.

To drive colour each frame I need the colour passed to Init. Today it is used once and then lost. I'll keep it in a field set at the top of Init. A small helper returns `baseColor / orbiterCount` multiplied by the progress, and the "one sixth of the colour" comment moves there, noting the dimming. Another helper returns `glowSize` times the progress. Init will use both helpers at time 0 for the emit parameters. The particles therefore start at zero size and zero colour, and because `GetOrbitPos(i, 0)` now yields a zero offset, both the particles and the trails start at the parent's origin. The trails then streak outward as the ring opens, which reads well.

In Update I'll compute the size and colour once before the loop, since they are the same for every orbiter in a frame. Inside the loop I'll write them into `particleBuffer[i].startSize` and `particleBuffer[i].startColor` next to the position. The buffer is probably an array of `ParticleSystem.Particle`, given how `.position` is already assigned on it. Its `startColor` is a `Color32`, which a `Color` converts to implicitly, the same way `EmitParams.startColor` accepts `color / orbiterCount` today. These writes sit between GetBuffer and SetBuffer, so the comment about that ordering still holds. After the grow-in they keep writing the same constant values, which costs almost nothing and keeps the code path uniform.

Here are worked values. At time 0 the progress is 0, so the offset is the zero vector, size 0 and colour all zero. Under the current lines that frame would show radius 1.25 and size 0.45. At time 0.175, half the duration, t is 0.5 and its complement cubed is 0.125, so the progress is 0.875. That gives a radius of 1.09375, a size of 0.39375 and seven eighths of the one-sixth colour. At 0.35 seconds and every frame after, the progress is exactly 1: radius 1.25, size 0.45, colour `color / 6`. That matches today's output, and the angle matches too because it still advances by `orbitRate * time`.

Because the colour is multiplied as a whole `Color`, alpha scales with the progress as well. That fits, since alpha is already divided by six today. Trail colour is not dimmed. Trails are created with the full colour and nothing here changes them, but during the grow-in they are short and hug a shrinking ring, so this should be fine.

There are a few edge cases. Update increments `localTime` after positioning, so if Create and the first Update run in the same frame, that frame still uses time 0 and shows nothing, which is the intended start. A large frame hitch simply clamps the progress to 1. Indexing trails by particle index is unchanged, and both counts are still six. Callers such as the pickup still call `Create(transform, color)` with no new arguments, so nothing outside the class changes.

The header comment needs updating. It should say that Update also eases the radius, size and colour in for the first part of each spawn, and that the grow-in replays on respawn. The comment on the orbit offset must also stop claiming a fixed length of 1.25, because the length now eases up to 1.25. Everything else in the file stays as it is.

A test should pin down four things. The progress is 0 at time 0, 1 at and beyond the duration, and non-decreasing between. The orbit position's length equals 1.25 times the progress for any index. `GetOrbitPos(i, t)` depends on its `t` argument and not on the field. And after OnDespawned and a fresh Init, the first frame again reports zero size and zero radius.

@@ -2,9 +2,11 @@
  * Shows six glowing particles circling the parent, each followed by a trail, using a particle
  * system taken from the FX pool. Create parents the pooled instance and calls Init, which emits
  * the particles and spawns the trails. Each frame, Update reads the inherited particle buffer,
- * moves particle i and trail i to the same orbit point, and writes the buffer back. OnDespawned
- * releases the trails and resets the timer and particles, so the pooled instance starts fresh on
- * its next spawn.
+ * moves particle i and trail i to the same orbit point, and writes the buffer back. For the first
+ * introDuration seconds the ring grows in: the orbit radius, glow size and glow colour all ease up
+ * from zero, so the effect opens out from the parent instead of popping in. OnDespawned releases
+ * the trails and resets the timer and particles, so the pooled instance starts fresh, grow-in
+ * included, on its next spawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,11 @@
     const float orbitDist = 1.25f;
     const float orbitRate = 180f;
     const float glowSize = 0.45f;
+    // Seconds the ring takes to open out to its full radius, size and brightness after a spawn.
+    const float introDuration = 0.35f;
 
     float localTime;
+    Color baseColor;
     List<TrailFX> trails = new List<TrailFX>(orbiterCount);
 
     public static FXWeaponGlow Create(Transform parent, Color color)
@@ -37,6 +42,7 @@
 
     void Init(Color color)
     {
+        baseColor = color;
         // Local simulation space makes the orbit positions relative to this transform, so the ring
         // moves with the parent.
         SimulationSpace = ParticleSystemSimulationSpace.Local;
@@ -47,9 +53,10 @@
             ParticleSystem.EmitParams emit = new ParticleSystem.EmitParams();
             Vector3 pos = GetOrbitPos(i, 0);
             emit.position = pos;
-            // Each of the six particles gets one sixth of the colour.
-            emit.startColor = color / orbiterCount;
-            emit.startSize = glowSize;
+            // The particles start at the grow-in's first frame: no size and no colour, at the
+            // centre of the ring.
+            emit.startColor = GetGlowColor(0);
+            emit.startSize = GetGlowSize(0);
             // An infinite lifetime keeps the particles alive until Reset runs in OnDespawned.
             emit.startLifetime = float.PositiveInfinity;
 
@@ -65,10 +72,14 @@
         // The particle buffer must be fetched before the loop edits positions, and SetBuffer must
         // run afterwards, or the edits never reach the system.
         GetBuffer();
+        float size = GetGlowSize(localTime);
+        Color glowColor = GetGlowColor(localTime);
         for (int i = 0; i < ParticleCount; i++)
         {
             Vector3 orbitPos = GetOrbitPos(i, localTime);
             particleBuffer[i].position = orbitPos;
+            particleBuffer[i].startSize = size;
+            particleBuffer[i].startColor = glowColor;
             // Trails are indexed with the particle index, so this relies on there being a trail
             // for every live particle.
             trails[i].transform.position = transform.TransformPoint(orbitPos);
@@ -82,12 +93,33 @@
         // The orbiters are spaced evenly around the vertical axis; for example, index 2 of 6 gives
         // 120 degrees.
         float v = (float)index / orbiterCount * 360;
-        float deg = v + orbitRate * localTime;
+        float deg = v + orbitRate * time;
         Vector3 forward = Quaternion.Euler(0,v,0) * new Vector3(-1,1,0);
-        // The tilted axis turns the forward offset of length 1.25, and the angle advances 180
-        // degrees per second of localTime.
-        Vector3 dist = Quaternion.AngleAxis(deg, forward) * Vector3.forward * orbitDist;
+        // The tilted axis turns the forward offset, whose length eases from 0 up to 1.25 during
+        // the grow-in, and the angle advances 180 degrees per second of time.
+        Vector3 dist = Quaternion.AngleAxis(deg, forward) * Vector3.forward * orbitDist
+            * GetIntro(time);
         return dist;
+    }
+
+    // Grow-in progress: 0 at spawn, rising quickly and settling at exactly 1 once introDuration
+    // has passed, so the steady ring is unchanged by the grow-in.
+    float GetIntro(float time)
+    {
+        float t = Mathf.Clamp01(time / introDuration);
+        float inv = 1 - t;
+        return 1 - inv * inv * inv;
+    }
+
+    float GetGlowSize(float time)
+    {
+        return glowSize * GetIntro(time);
+    }
+
+    Color GetGlowColor(float time)
+    {
+        // Each of the six particles gets one sixth of the colour, dimmed during the grow-in.
+        return baseColor / orbiterCount * GetIntro(time);
     }
 
     void OnDespawned()
